An inventory row in the list offers its number of details only as display text. Ordering by that column therefore compares words: ten details come before three, and inventories without details land wherever their text happens to fall. Nor can a list separate empty inventories from filled ones without interpreting a translated phrase.

Ordering by the details column should follow the actual number, with empty inventories lowest. The row should also offer the number itself, and whether there are any details, for sorting and filtering by property name. The displayed texts and the ordering of all other columns must stay as they are.

The row item turns an inventory into strings for the list, and for the date it already recognises that a display string is a poor sort key. GetCustomSortValue checks the descriptor's name, returns BusinessObject.InventoryDate for the formatted date, and leaves every other column to the base class. The formatted details count falls into that second group, although it has the same weakness: it is a number wrapped in words.

The base implementation probably returns the property's own value, which for FormattedDetailsCount is a string. The header comment points the same way, since it says the date override exists to avoid sorting by text. Take two inventories with 3 and 10 details. Their texts start with "3" and "10", and compared as text the one with 10 comes first in ascending order, because "1" precedes "3". With the new case the sort values are the integers 3 and 10, so the one with 3 comes first.

The empty inventory is the more awkward example. With 0 details the row shows a resource text with no number in it, so its place depends on the wording and on the language of the resources. Under the new case its sort value is 0, which puts it below every inventory that has details, whatever the translation says. A descending sort puts the same rows at the end.

I could try to repair this in the text, for instance by padding the number with zeros, but that would change what the user reads. The view hands FormattedDetailsCount straight to its details widget, so the string has to stay exactly as it is. Parsing the number back out of the string would be fragile too, and it would still need a special rule for the empty case. Returning the count through the existing sort hook avoids both problems and follows the approach the date already uses.

For filtering, the sort hook is not enough, because a filter works on a property and the constants exist to name such properties. The date has a plain InventoryDate beside its formatted form, so I give the count the same treatment with DetailsCount. I also add HasDetails, because "only filled inventories" is a yes or no question, much as IsSynchronized is, and a filter that matches one value cannot express "anything above zero" through the number alone. Each gets its own name constant. HasDetails is true for 1 and 3 details and false for 0.

FormattedDetailsCount then takes its local variable from DetailsCount instead of reading BusinessObject.Details.Count itself. That gives the shown text, the sort value and the filter value a single source. The local stays, so building the text still reads the count once, and the check for 0 continues to work on the same integer. In GetCustomSortValue I move from a lone if to a switch on descriptor.Name, since there are now two named columns and a fallback. The date case returns what it returns now, and the default still calls the base class.

Some limits are worth keeping in mind. Two inventories with equal counts give equal sort values, so their relative order is left to whatever the list does with ties; I don't add a secondary key, because the date column has none either. If Details is loaded on first access, sorting by this column would load it for every row, but the present text needs the same count, so that cost is probably not new. The presenter that builds these rows still has to choose to offer a sort or filter entry for the new properties; this change only makes them available. The header comment also needs updating, because it describes the date as the only column with its own sort value.

A test should build rows with 0, 3 and 10 details and check that the sort value for the formatted count column is the integer 0, 3 and 10, and that ascending order follows. It should check HasDetails at 0 and at 1, since that is the boundary. It should also confirm that the formatted texts for 0, 1 and 3 are unchanged, and that the formatted date column still yields the full date and time.

@@ -1,7 +1,9 @@
 /*
  * Wraps one AssetInventory as a list row and turns its fields into display strings for the
- * inventory list. The constants hold the property names used for sorting and filtering, and
- * GetCustomSortValue makes the formatted date sort by time instead of by text.
+ * inventory list. The constants hold the property names used for sorting and filtering. The
+ * plain DetailsCount and HasDetails values stand beside the details text so that a list can
+ * sort and filter by them, and GetCustomSortValue makes the formatted date sort by time and
+ * the formatted details count sort by number instead of by text.
  */
 using System;
 using Fenrovo.CompactFramework.Presentation;
@@ -17,6 +19,8 @@
       public const string InventoryDateProperty = nameof (InventoryDate);
       public const string FormattedInventoryDateProperty = nameof (FormattedInventoryDate);
       public const string CommentProperty = nameof (Comment);
+      public const string DetailsCountProperty = nameof (DetailsCount);
+      public const string HasDetailsProperty = nameof (HasDetails);
       public const string FormattedDetailsCountProperty = nameof (FormattedDetailsCount);
 
       public AssetInventoryRowItem() {}
@@ -51,9 +55,21 @@
             return BusinessObject.InventoryDate.Date;
          }
       }
+      public int DetailsCount {
+         get {
+            // The plain number behind FormattedDetailsCount, for sorting and filtering.
+            return BusinessObject.Details.Count;
+         }
+      }
+      public bool HasDetails {
+         get {
+            // Lets a filter tell empty inventories from filled ones without reading the text.
+            return DetailsCount > 0;
+         }
+      }
       public string FormattedDetailsCount {
          get {
-            var detailsCount = BusinessObject.Details.Count;
+            var detailsCount = DetailsCount;
             // For example, 0 details gives the without-details text, 1 gives "1" and the singular
             // word, and 3 gives "3" and the plural word.
             if (detailsCount == 0) {
@@ -63,11 +79,18 @@
          }
       }
       public override object GetCustomSortValue(System.ComponentModel.PropertyDescriptor descriptor) {
-         // The shown date sorts by the inventory's date and time rather than by its text.
-         if (descriptor.Name == FormattedInventoryDateProperty)
-            return BusinessObject.InventoryDate;
-         // Every other column keeps the base sort value.
-         return base.GetCustomSortValue(descriptor);
+         switch (descriptor.Name) {
+            case FormattedInventoryDateProperty:
+               // The shown date sorts by the inventory's date and time rather than by its text.
+               return BusinessObject.InventoryDate;
+            case FormattedDetailsCountProperty:
+               // The shown count sorts as a number, so 3 comes before 10 and an inventory
+               // without details counts as 0 whatever its text says.
+               return DetailsCount;
+            default:
+               // Every other column keeps the base sort value.
+               return base.GetCustomSortValue(descriptor);
+         }
       }
    }
 }
